When Exact Online rejects an XML upload, the exception that reaches the caller carries context such as the transaction and payload length, but not the HTTP status, the answering address or which fragment failed. Include these in the exception's data, with the address anonymized, so a rejected upload can be diagnosed without tracing.

When the HTTP request is considered failed, the status code and the anonymized response address go into a trace line at Info level and nowhere else in that branch. The ValidationException with code itgeneox011 gets only a translated text. The outer catch then attaches context to whatever is thrown, including the transaction ID, the original system group and reference, and the payload length. It adds neither the status nor the fragment position, so someone holding only the exception cannot tell a 503 from a redirect, or say which part of a split upload broke.

I keep the status and the address in two locals that start as null ahead of the outer try, set them in the failed-request branch, and write them in the outer catch beside the existing entries. Attaching them directly to the ValidationException would be shorter, but the comment in that branch says a later consistency check raises the exception, so what the caller catches is probably another exception wrapping it. The outer catch is where the other upload context already goes. I leave the message texts alone, because translations and callers may depend on them.

Take fragment 3 of 10 answered with status 503. Today the exception data holds the transaction ID and payload length, but neither 503, 3 nor 10. With the change it also holds 503 as a number, the anonymized address, 3 and 10. If the upload fails before any answer is rejected, for instance on a licence check, the status and address entries are passed as null, just as a missing transaction ID is today. A missing statistics object also gives a null status through the null-conditional access.

The address has to go through the same AnonymizeUrl call as the trace, since exception data can travel further than a debug log. The counters stay untouched in the failed-request branch, because the check depends on that. A test should pin the four values for a rejected fragment, and the null status and address for a failure that precedes the request.

@@ -101,6 +101,14 @@
     countNoAccessErrors = 0;
     countFatalErrors = 0;
 
+    // Filled only when the HTTP request is rejected, so the outer catch can add them to the
+    // exception data. They stay null for every other failure.
+    System.Net.HttpStatusCode? rejectedStatusCode =
+      null;
+
+    string rejectedResponseUrl =
+      null;
+
     try
     {
       // Both the insert and the update licence are required. They are checked inside the try so a
@@ -247,6 +255,12 @@
           {
             DraritixTrace.WriteLine(owner, executionOptions, $"HTTP request failed. Status code: {executionStatistics?.ResponseStatusCode}. Response URI: {HttpHelper.AnonymizeUrl(owner, executionOptions, executionStatistics?.ReturnUrl)}. Below is the returned HTTP response:", "itgenexl264", LoggingLevel.Info, partition: partitionCode, table: tableQualifiedName);
             DraritixTrace.WriteLine(owner, executionOptions, responseText, "itgenexl265", LoggingLevel.Info, partition: partitionCode, table: tableQualifiedName);
+
+            rejectedStatusCode =
+              executionStatistics?.ResponseStatusCode;
+
+            rejectedResponseUrl =
+              HttpHelper.AnonymizeUrl(owner, executionOptions, executionStatistics?.ReturnUrl);
 
             // Counters are deliberately left untouched here. The consistency check after the catch
             // relies on that to raise the exception.
@@ -353,6 +367,10 @@
       ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-exactonline-post-xml-upload-orig-system-group", origSystemGroup);
       ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-exactonline-post-xml-upload-orig-system-reference", origSystemReference);
       ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-exactonline-post-xml-upload-payload-length", payload.Length);
+      ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-exactonline-post-xml-upload-fragment-number", fragmentNumber);
+      ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-exactonline-post-xml-upload-total-fragment-count", totalFragmentCount);
+      ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-exactonline-post-xml-upload-response-status-code", (int?)rejectedStatusCode);
+      ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-exactonline-post-xml-upload-response-url", rejectedResponseUrl);
 
       AddPartitionPropertiesToException(owner, executionOptions, sqlExecutionStep, ex, partitionCode, objectDefinition, queryObject, parameters);
 
